The chapter quizzes count right answers but never show the count. The question header gives only the position, such as 3/5, and after the last question the student gets that question's feedback and nothing about the whole run.

Show how many answers are right so far beside the position once the run has its first answer, updated as soon as a pick is made. After the last question, follow the explanation with the final score and a short Bangla remark that suits it. A restart begins the tally afresh. Quizzes with a single question should look as they do now.

The quiz already holds the number a student would want. AskPick raises a.solved on a right answer, and AskNext sets it back to zero when the student moves on from the last question. But the header text written in AskShow uses only a.index and a.list.Length, and the feedback written in AskPick uses only the current question's option and its q.why. So the score exists for the whole run and never reaches the card.

The header is the natural home for a running tally, because it already carries the one progress figure the student sees. I don't want a new label: the card would need another object built and kept in step, while a.count is there and has text set on every question. The closing score belongs in the feedback note instead, since the student is reading that text at the moment the run ends. Putting it in a separate summary page would mean another state between the last question and the restart, which the present two-way choice in AskNext does not have.

The counter now has to be written from two moments, when a question appears and when it is answered. If only AskShow wrote it, a right pick would not count until the student moved on, and on the last question it would never count at all. I therefore want one function that produces the counter text from the Ask object, called in both places, so that the two can't drift apart. A second one produces the closing score and returns an empty string until the last question, which lets the feedback call append it without a condition of its own.

Take a list of five, with the student on index 2 and one right answer behind them. Today the header reads 3/5, with the digits passed through MatterContent.Bn, and picking the right option leaves it at 3/5. With the new text the header reads "ঠিক 1 · 3/5" on arrival and "ঠিক 2 · 3/5" right after the pick, the digits again going through Bn. A wrong pick leaves the tally at 1, which is correct, because solved only rises when good is true.

Now take the last question of the same list, with three right so far and a wrong pick. Today the note names the right option, gives the explanation and stops. Afterwards it goes on to a new line with "ফলাফল: 3/5 সঠিক।" and a remark. The remark has three levels: all right, at least half right, and below half. I compare solved * 2 with the total, so no rounding is involved: three of five gives 6 against 5 and earns the middle remark, while two of five gives 4 and gets the invitation to try again.

The order inside AskPick matters. The score has to be read after solved has been raised, or a perfect run would show one too few. The feedback call comes after that increment, so building the text there is safe. The counter also depends on a.revealed, which is already true by then. On the very first question nothing has been answered, so I keep the bare 1/5 there; a zero in front of it would look like a verdict before the student has done anything.

A list with one question is the case where this would only be noise, since the feedback already says right or wrong. Both texts therefore stay as they are today when the total is below two. Restarting needs no new state: AskNext clears solved before it calls AskShow with index 0, and AskShow clears revealed before the counter is written, so the header returns to the bare position. The method signatures stay the same, so code that uses MakeAsk, AskReset or AskGuide needs no change.

A test should pin the counter for a fresh question, after a right pick, after a wrong pick and after a restart, and the closing score at full marks, exactly half, just below half and for a single question. It should also check that a question before the last gets no score in its note. What I would still look at on screen is the width of the header on narrow layouts and whether the note card grows for the extra line; it probably does, as explanations already vary in length.

@@ -480,9 +480,9 @@
             a.revealed = false;
             var q = a.list[a.index];
             SetText(a.q, q.q);
-            // The counter is the 1-based position over the total, with both numbers passed through
-            // MatterContent.Bn.
-            SetText(a.count, MatterContent.Bn(a.index + 1) + "/" + MatterContent.Bn(a.list.Length));
+            // revealed is already cleared here, so the first question of a run shows its bare
+            // position and later ones also show the tally.
+            SetText(a.count, AskCountText(a));
             for (int i = 0; i < a.pills.Count; i++)
             {
                 var p = a.pills[i];
@@ -510,7 +510,7 @@
             a.revealed = true;
             bool good = i == q.ok;
             // Only one pick per question counts, so solved can reach at most the list length in
-            // one run.
+            // one run. The tally and the closing score below read it, so it is raised first.
             if (good) a.solved++;
             for (int k = 0; k < q.opts.Length && k < a.pills.Count; k++)
             {
@@ -525,8 +525,10 @@
             }
             // A wrong answer names the correct option before the explanation. The last argument is
             // 1 for correct and 2 for wrong.
-            Note(a.msg, (good ? "<b>ঠিক!</b> " : "<b>হয়নি।</b> সঠিক উত্তর: <b>" + q.opts[q.ok] + "</b>। ") + q.why,
-                good ? 1 : 2);
+            // The last question also gets the score of the whole run.
+            Note(a.msg, (good ? "<b>ঠিক!</b> " : "<b>হয়নি।</b> সঠিক উত্তর: <b>" + q.opts[q.ok] + "</b>। ") + q.why
+                + AskScoreText(a), good ? 1 : 2);
+            SetText(a.count, AskCountText(a));
             if (a.next != null)
             {
                 a.next.button.gameObject.SetActive(true);
@@ -547,10 +549,37 @@
             UpdateBadge();
         }
 
+        // Header counter: the 1-based position over the total, led by the number of right
+        // answers once this run has its first answer. A one-question quiz shows only the position.
+        static string AskCountText(Ask a)
+        {
+            int total = a.list.Length;
+            string place = MatterContent.Bn(a.index + 1) + "/" + MatterContent.Bn(total);
+            bool started = a.index > 0 || a.revealed;
+            if (total < 2 || !started) return place;
+            return "ঠিক " + MatterContent.Bn(a.solved) + " · " + place;
+        }
+
+        // Closing score for the feedback note, on a line of its own. It is empty before the last
+        // question and for a one-question quiz, where the feedback already says it all.
+        static string AskScoreText(Ask a)
+        {
+            int total = a.list.Length;
+            if (total < 2 || a.index < total - 1) return "";
+            string remark;
+            if (a.solved == total) remark = "সব উত্তর ঠিক!";
+            // Doubling solved keeps the half-way test in whole numbers: 3 of 5 passes, 2 does not.
+            else if (a.solved * 2 >= total) remark = "ভালো হয়েছে।";
+            else remark = "আরেকবার চেষ্টা করুন।";
+            return "\n<b>ফলাফল: " + MatterContent.Bn(a.solved) + "/" + MatterContent.Bn(total)
+                + " সঠিক।</b> " + remark;
+        }
+
         void AskNext(Ask a)
         {
             if (a == null) return;
-            // Moving on from the last question zeroes solved, so a new run can celebrate again.
+            // Moving on from the last question zeroes solved, so a new run can celebrate again
+            // and its tally starts afresh.
             if (a.index >= a.list.Length - 1) { a.solved = 0; AskShow(a, 0); }
             else AskShow(a, a.index + 1);
             UpdateBadge();
